Unbinding a sign-in service on the account screen asks for confirmation without saying which service or account is meant, and the warning about the only binding is just as vague. The answer is also applied blindly: if the bindings change while the question is open, confirming can remove the last binding or an account the player was never asked about. Both messages should name the service and its bound account. A confirmation should unbind only what the player agreed to. If that no longer holds, the player should be warned or asked again, and a service already unbound should be left alone.

Tapping a row ends in OnTypeClicked, which has three outcomes. An unbound service goes to BindAccount, the only binding gets a warning with an OK button, and any other bound service gets a confirmation whose callback calls UnBindAccount. The IsLastBind check runs once, at the moment of the tap. The callback captures only manager and type, and it unbinds without looking at the bindings again.

That gap matters because the bindings can move while the question is open. The class summary says they are synced from the server on opening and shown again when one changes, so a player who taps quickly can have the confirmation in front of them when the server's answer arrives. The rows behind the box are then refilled, but the question and its callback still rest on the older state.

Suppose Facebook is bound as PlayerOne and a second service is bound too. The player taps Facebook, IsLastBind is false, and the confirmation opens. The sync then reports that the second service is no longer bound. Under the present lines, confirming calls UnBindAccount for Facebook although it is now the only binding, which is exactly what the branch above is meant to prevent. Under the new lines, OnUnbindConfirmed finds that IsLastBind is true and goes back to AskUnbind, which shows the warning about the only binding and unbinds nothing.

The wording has a related weakness. Both messages come from ScriptLocalization.Get with only a key and true, so nothing about the tapped row reaches the text. With several rows close together, a mistaken tap produces the same question as the intended one. RowText already builds the service name followed by the bound account name, so I put that line above the localized description. If GetTypeName gives "Facebook", the question for the example starts with "Facebook: PlayerOne", then a blank line, then the same description as today. This needs no new localization key and leaves the translations alone, whereas a placeholder inside the description would mean changing every language.

Once the question names an account, the answer has to be tied to that account and not only to the service. If the sync replaces PlayerOne with PlayerTwo on Facebook while the box is open, checking only that the service is bound would unbind PlayerTwo on the strength of a question about PlayerOne. AskUnbind therefore keeps the result of GetAccountName from the moment it asks, and OnUnbindConfirmed compares it with the current name. A difference leads to a fresh question about PlayerTwo. Names are not necessarily unique, so two accounts with the same name on one service would pass as the same one. I accept that, because the name is all the player sees in the row as well.

The third case is a service that has become unbound in the meantime. The simplest way to recheck would be to send the confirmed answer through OnTypeClicked again, but its first branch would call BindAccount and start a sign-in for someone who has just agreed to an unbinding. That is why the confirmation gets its own method, which returns at once when IsBind is false. The player already has the result they wanted, so no further message is needed.

I also consider syncing again after the player confirms and deciding on that reply. It would narrow the window further, but it puts a server request between the answer and the action and raises the question of what to do when that request fails. Checking what AccountManager knows at the time of the answer closes the gap within this dialog. A change made on another device after the last sync stays unknown here, and the server probably has the final say on it.

The check for the only binding moves into AskUnbind, so the first tap and a repeated question follow the same rule, and OnTypeClicked only chooses between binding and asking. RowText keeps its signature and its result, which matters because the switch and bind popups fill their own rows with it. Those popups pass their own click handlers, so the new questions do not affect them. The class summary and the comment on RowText need to mention the new behaviour.

One thing still has to be checked outside this class. OnUnbindConfirmed can call Utils.ShowWarning from inside the callback of the previous box. If ChooseConfirmationBox runs the callback first and closes itself afterwards, it could close the new message along with itself. It is also worth looking at both messages with a long account name, since they are now two lines taller.

Tests should pin down the answer rather than just the opening of the box. With two bindings and no change, confirming must call UnBindAccount once for the tapped service. If the other binding disappears before the answer, nothing may be unbound and the warning about the only binding must appear. If the account name changes, a new question with the new name must follow, and if the service is already unbound, neither UnBindAccount nor BindAccount may run. A last check should compare the first line of both messages with RowText for the tapped service.

@@ -8,8 +8,9 @@
 /// The account screen of the settings: the player's account id and a row for each sign-in service
 /// that this build offers (and any other bound one), naming the account bound on it. The bindings
 /// are synced from the server on opening and shown again when one changes. Tapping an unbound
-/// service binds it through AccountManager; tapping a bound one unbinds it after a confirmation,
-/// unless it is the only binding.
+/// service binds it through AccountManager; tapping a bound one unbinds it after a confirmation
+/// that names the account, unless it is the only binding. The bindings are checked again when the
+/// player confirms, since they can change while the question is open.
 /// </summary>
 public class AccountDialog : Dialog
 {
@@ -52,7 +53,10 @@
 		return shown;
 	}
 
-	/// <summary>The service's name, and the bound account's name after it when it is bound.</summary>
+	/// <summary>
+	/// The service's name, and the bound account's name after it when it is bound. It is the text of
+	/// the service's row and the first line of the messages about unbinding it.
+	/// </summary>
 	public static string RowText(IxnelixAccountType type)
 	{
 		string text = AccountManager.Instance.GetTypeName(type);
@@ -61,11 +65,18 @@
 		return text;
 	}
 
+	/// <summary>The localized message under the key, headed by the service and account it is about.</summary>
+	private static string UnbindText(IxnelixAccountType type, string key)
+	{
+		return RowText(type) + "\n\n" + ScriptLocalization.Get(key, true);
+	}
+
 	private void UpdateRows()
 	{
 		rows.Fill(ShownTypes(), type => type.ToString(), RowText, OnTypeClicked);
 	}
 
+	/// <summary>Binds an unbound service at once; a bound one is only unbound after a question.</summary>
 	private void OnTypeClicked(IxnelixAccountType type)
 	{
 		AccountManager manager = AccountManager.Instance;
@@ -73,14 +84,42 @@
 		{
 			manager.BindAccount(type);
 		}
-		else if (manager.IsLastBind(type))
-		{
-			Utils.ShowWarning(ScriptLocalization.Get("account_unbind_last_description", true), ChooseConfirmationBox.ButtonState.OK_CENTER);
-		}
 		else
 		{
-			Utils.ShowWarning(ScriptLocalization.Get("account_unbind_description", true), ChooseConfirmationBox.ButtonState.Confirm, () => manager.UnBindAccount(type));
+			AskUnbind(type);
 		}
+	}
+
+	/// <summary>
+	/// Asks whether to unbind the account now bound on the service, or warns that it cannot be
+	/// unbound when it is the only binding.
+	/// </summary>
+	private void AskUnbind(IxnelixAccountType type)
+	{
+		AccountManager manager = AccountManager.Instance;
+		if (manager.IsLastBind(type))
+		{
+			Utils.ShowWarning(UnbindText(type, "account_unbind_last_description"), ChooseConfirmationBox.ButtonState.OK_CENTER);
+			return;
+		}
+		string account = manager.GetAccountName(type);
+		Utils.ShowWarning(UnbindText(type, "account_unbind_description"), ChooseConfirmationBox.ButtonState.Confirm, () => OnUnbindConfirmed(type, account));
+	}
+
+	/// <summary>
+	/// Unbinds the account the player was asked about. When another account is bound on the service
+	/// by now, or it has become the only binding, the player is asked or warned anew; when the
+	/// service is no longer bound, there is nothing left to do.
+	/// </summary>
+	private void OnUnbindConfirmed(IxnelixAccountType type, string account)
+	{
+		AccountManager manager = AccountManager.Instance;
+		if (!manager.IsBind(type))
+			return;
+		if (manager.IsLastBind(type) || manager.GetAccountName(type) != account)
+			AskUnbind(type);
+		else
+			manager.UnBindAccount(type);
 	}
 
 	public void OnSwitchAccountPressed()
